Choosing a terminal in MainLayout is unreliable. If the user picks the non-handheld terminal the client is already connected to, nothing follows: the prompt closes and the layout never finishes its setup. If the connection drops while the prompt is open, the next connection is handled twice, and a reconnect can put a second prompt on top of the first. A layout that has gone away also keeps reacting to connection events. Each connection should be handled once by the live layout, with one prompt at a time, and every choice should lead to a usable terminal or a new prompt.

Three faults meet in the path between Connect and OnConnected, and they share one cause. The layout assumes that a call to Connect always ends in a fresh connection that raises Connected, and that it only needs to tidy its handlers when the client is connected at that moment. Neither assumption holds once a selection dialog is open for an unpredictable time in the middle of that path.

The first fault is the silent dead end. Connect returns true at once when ApiClient.TerminalId equals the requested id. OnConnected relies on Connect to bring itself round again after a choice, as its own comment says. Suppose terminal A has the type code "desktop" and its id is the one in use. OnConnected prompts, the user picks A, the id is stored, and Connect(A) returns true without raising anything. The current call then ends without setting CurrentTerminal, so no further prompt comes and the setup stays unfinished.

The second fault is in the subscriptions. The two handlers are detached only inside the ApiClient.IsConnected branch, but they are attached on every pass that gets beyond it. Take a client connected without a terminal, with the prompt open and one subscription to each event. The connection drops, the user picks B, and Connect(B) finds IsConnected false. It skips the detach and attaches again, leaving two subscriptions each. The next Connected then runs OnConnected twice, and if B is not a handheld, both runs ask for a terminal.

The third fault needs no double subscription. If the client reconnects by itself behind the open dialog and raises Connected, which it probably does after a dropped link, OnConnected sees the same unsuitable terminal and opens another dialog over the first. Nothing in the present condition knows that a question is already waiting for an answer.

For the subscriptions, I want Connect to start by detaching and attaching both handlers, whatever state the client is in. Removing a handler that is not attached does nothing in C#, so the first call is safe, and after any number of calls there is exactly one of each. In the example above, Connect(B) with the link down leaves one OnConnected, not two. During a deliberate terminal switch the handlers are still attached while DisconnectAsync runs, as they are today, so OnDisconnected hears of that disconnect as before.

For the dead end, the matching-terminal branch should call OnConnected itself, since no event is coming. With A still typed "desktop", the user gets the prompt again. If someone has changed A to "handheld" in the meantime, the terminal is fetched anew and accepted, which is the useful result. I considered testing for the same id in OnConnected after the dialog, but Connect is where the event is skipped, so every caller benefits from the remedy being there. Dropping the shortcut and always reconnecting would also work, but it tears down a healthy connection to ask a question the current one can answer.

That branch also has to report its result honestly. OnConnected may lead to another prompt and a switch to a different terminal, and that switch can fail inside the nested Connect. A fixed true would then be wrong, so I return ApiClient.IsConnected. In the ordinary case this is still true. An exception from OnConnected in this branch lands in Connect's existing catch, which means a message box and false.

For the stacked prompts, a flag marks the time from opening the dialog to storing the chosen id. A second OnConnected that also finds no handheld sees the flag, re-renders so that the restored connection shows, and returns. It can safely leave the rest to the open dialog, because the choice made there goes through Connect and ends in OnConnected either way. The flag has to be cleared before Connect is called, not after: Connect may come straight back into OnConnected, and an unsuitable choice must be able to prompt again. Clearing it in a finally block also keeps a failed dialog or a storage error from blocking every later prompt.

Dispose belongs to the same problem. It only releases layoutService.OnStateChanged today, so an old layout stays subscribed to ApiClient and can still react to Connected, even with a prompt of its own. Detaching there used to carry a risk: a replacement layout finding the client connected would have returned early from Connect with no handlers at all. With the subscription first and OnConnected run for a matching terminal, the new layout takes over the existing connection properly. I also state IDisposable on the class. The markup half probably declares it already, and repeating an interface on a partial class is legal, but Dispose only matters if the framework knows to call it.

The attach and detach pairs go into two small private methods, because Connect and Dispose must agree on which events are involved. Two comments need to follow the behaviour. The summary on Connect promises an immediate return, and the comment above the prompt says that Connect reconnects, which is not so for the terminal already in use. The signature of Connect, the stored "terminalId" key and the rule for what counts as a handheld all stay as they are.

Component tests with a fake IApiClient should pin this down. One connects with a non-handheld terminal, picks the same one and expects a second prompt; a variant changes its type to "handheld" before the choice and expects CurrentTerminal to be set. Another drops the connection during the prompt, picks a different terminal and expects OnConnected to do its work once, for instance by counting terminal lookups per raised event.

Two more cases complete the set. Raising Connected while a prompt is open should leave one dialog, and answering it should still reach Connect. Disposing the layout and then raising Connected should cause no lookup and no dialog, while a new layout created against the same connected client should load the terminal without a new connection being made. One limit remains: a layout disposed while its own prompt is open would subscribe again if that prompt were answered afterwards. I leave that alone, as a dialog that demands a choice makes it an unlikely sequence.

@@ -27,7 +27,7 @@
 
 namespace Server.Client.Layout
 {
-    public partial class MainLayout : LayoutComponentBase
+    public partial class MainLayout : LayoutComponentBase, IDisposable
     {
         [Inject] private ISnackbar snackbar { get; set; }
         [Inject] private ITerminalService terminalService { get; set; }
@@ -68,6 +68,12 @@
         private bool isInitializing = true;
 
         /// <summary>
+        /// True from the moment the selection dialog opens until the chosen terminal id is stored,
+        /// so a reconnect behind the open dialog does not open a second one.
+        /// </summary>
+        private bool isSelectingTerminal = false;
+
+        /// <summary>
         /// The setter copies every change into layoutService.IsConnected, so components reading the
         /// layout service see the same state.
         /// </summary>
@@ -254,27 +260,30 @@
         }
 
         /// <summary>
-        /// Returns true at once when already connected to the requested terminal. Otherwise it
-        /// disconnects and detaches both handlers before attaching them again, so a terminal switch
-        /// keeps one subscription each. Any exception is shown in a message box and gives false.
+        /// Subscribes this layout once to the connection events, then makes sure the client is
+        /// connected to the requested terminal. When it already is, Connected is not raised, so
+        /// OnConnected is run from here; otherwise any open connection is closed first. Any
+        /// exception is shown in a message box and gives false.
         /// </summary>
         protected async Task<bool> Connect(string apiHost, int apiPort, Guid? terminalId = null)
         {
             try
             {
+                SubscribeToApiClient();
+
                 if (ApiClient.IsConnected)
                 {
+                    // já conectado ao terminal correto
                     if (ApiClient.TerminalId == terminalId)
-                        return true;  // já conectado ao terminal correto
+                    {
+                        await OnConnected();
+
+                        // OnConnected may have prompted and switched terminal in the meantime.
+                        return ApiClient.IsConnected;
+                    }
 
                     await ApiClient.DisconnectAsync();
-
-                    ApiClient.Connected -= OnConnected;
-                    ApiClient.Disconnected -= OnDisconnected;
-                }
-
-                ApiClient.Connected += OnConnected;
-                ApiClient.Disconnected += OnDisconnected;
+                }
 
                 await ApiClient.InitAsync(apiHost, apiPort, terminalId);
                 return await ApiClient.TryConnectAsync(false);
@@ -284,6 +293,24 @@
                 await DialogService.ShowMessageBoxAsync("Erro", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Detaches before attaching, whatever the connection state, so repeated calls still leave
+        /// one subscription to each event.
+        /// </summary>
+        private void SubscribeToApiClient()
+        {
+            UnsubscribeFromApiClient();
+
+            ApiClient.Connected += OnConnected;
+            ApiClient.Disconnected += OnDisconnected;
+        }
+
+        private void UnsubscribeFromApiClient()
+        {
+            ApiClient.Connected -= OnConnected;
+            ApiClient.Disconnected -= OnDisconnected;
         }
 
         private async Task OnConnected()
@@ -309,14 +336,33 @@
             }
 
             // Prompts when the terminal is missing, has no type, or its type code is not
-            // "handheld". The chosen id is stored and Connect reconnects, which raises OnConnected
-            // again. The return keeps this call from setting CurrentTerminal. A chosen terminal
-            // that is not a handheld brings the prompt back on that next call.
+            // "handheld". The chosen id is stored and Connect leads to OnConnected again, through a
+            // new connection or, for the terminal already connected, directly. The return keeps
+            // this call from setting CurrentTerminal. A chosen terminal that is not a handheld
+            // brings the prompt back on that next call.
             if((terminal == null || terminal.TerminalType == null || terminal.TerminalType.Code != "handheld"))
             {
-                terminal = await ShowSelectTerminalDialog();
-
-                await localStorage.SetItemAsync("terminalId", terminal.Id);
+                // The connection came back behind an open dialog. The choice made there goes
+                // through Connect, so this call only shows the restored connection.
+                if (isSelectingTerminal)
+                {
+                    await InvokeAsync(StateHasChanged);
+                    return;
+                }
+
+                isSelectingTerminal = true;
+
+                try
+                {
+                    terminal = await ShowSelectTerminalDialog();
+
+                    await localStorage.SetItemAsync("terminalId", terminal.Id);
+                }
+                finally
+                {
+                    // Cleared before Connect, which may need to prompt again.
+                    isSelectingTerminal = false;
+                }
 
                 await Connect(ApiClient.Domain, ApiClient.Port, terminal.Id);
 
@@ -358,11 +404,12 @@
         }
 
         /// <summary>
-        /// Removes the layout service subscription so the service no longer calls into this
-        /// component.
+        /// Removes the API client and layout service subscriptions so neither calls into this
+        /// component any longer.
         /// </summary>
         public void Dispose()
         {
+            UnsubscribeFromApiClient();
             layoutService.OnStateChanged -= HandleStateChanged;
         }
     }
